An event saying that the lower pre-alarm limit changed is sent on every notification, even when only the user name changed, so the alarm journal can claim a limit change that never happened. The event also omits the values involved. Send it only when the limit really differs from the last known one, keep the present wording, and append the limit before and after. Without an earlier value to compare with, send nothing. A change that arrives during start-up, or whose sending throws, should be reported at the next opportunity instead of being lost.

The trouble starts in OnAttributeChanged. It receives a sender but does nothing with it: any notification leads straight to MySendEvent. That method then formats a fixed sentence saying that the lower pre-alarm limit changed, with Value_UserName in front. The load code subscribes to the user name as well as to LowLow, each under its IsStartScript check, so with both subscribed a new user name alone is enough to announce a limit change.

A concrete case shows it. Suppose LowLow is 20 and the user name goes from operator1 to operator2. Under the present lines, and with a node whose parent is not a folder, the alarm service gets "operator2. Изменена нижняя предаварийная граница." although the limit is still 20. If the limit then goes to 15.5, exactly the same text is sent again. Somebody reading the journal cannot tell the false entry from the true one, nor learn what the limit was.

With the new lines the first notification compares 20 with the remembered 20 and sends nothing. The second finds 15.5 against 20 and sends the same sentence followed by " Было: 20; стало: 15,5." under a culture that writes a decimal comma, or 15.5 under one that writes a point. I keep the old sentence intact at the front, so anything that searches for it or filters on it probably still matches.

The obvious alternative is to look at the sender and react only when it is _LowLow. I decide against it for two reasons. The class is a MarshalByRefObject, so the sender may well be a proxy, and a reference comparison with the field would then be unreliable. Also, the limit may have IsStartScript off while the user name has it on; in that setup a user-name notification is the only chance to notice a new limit, and filtering by sender would silence the script altogether. Comparing values handles both cases and makes the notification a mere prompt to look.

Comparing needs a starting point, so I remember LowLow at load, after both bound values are fetched and before either Advise call. Taking it later would leave a gap in which a change could become the baseline unnoticed. Taking it first also means that, if Advise happens to deliver the current value at once, that delivery no longer counts as a change.

Today the load method does not read the limit at this point, and I do not want a failed read to stop the script from loading. The read therefore has its own catch, logs a warning in the way the other hooks do, and leaves the baseline unknown. The first later check that reads the limit adopts it silently. That can swallow one real change, but the alternative is an event with no earlier value, quite possibly raised merely because the script started.

Start-up has a second weakness, which the comment above the _StartUserCode call admits: a change that arrives before the browser exists is traced and not sent. With a remembered limit this is easy to put right. The early attempt still ends in the trace, the baseline stays where it was, and one check right after the browser is created finds the difference and reports it. If creation itself throws, that check is skipped and the existing warning is logged as before.

The same rule covers a failed send. MySendEvent tells its caller whether it got through, and the remembered limit moves only when it did. If going from 20 to 15 throws and the limit later becomes 10, the next event says 20 and 10, which is true of what the journal has seen. The trace line keeps its form. This only covers failures that surface as exceptions; whether the alarm helper swallows some of its own still has to be checked.

A node directly under a folder is different, because there the event is skipped on purpose. I treat that as handled and let the baseline move. Otherwise every further notification would find the same old difference, and a node later placed elsewhere could emit a stale report.

Notifications for the two values may come on different threads, and the check at the end of start-up runs on the loading thread. Without protection two of them could see the same difference and send it twice. I put the comparison, the sending and the update under one lock, which also keeps events in the order of the values they describe. Holding a lock during the send is a cost, but limits are probably changed by hand and rarely, so I prefer it to taking the change out and restoring it after a failure.

For the comparison I use Single's Equals instead of the operator. NaN is not equal to itself under the operator, so a limit stuck at NaN would be reported on every notification. I want no tolerance either: any stored difference is a change somebody made. To match that, the values are printed with the R format, so two distinct limits do not appear as the same number in the message.

An unbound LowLow falls out naturally. The property then returns the Single default every time, so nothing ever differs and nothing is sent. Today a subscribed user name would still trigger the sentence about a limit that is not bound at all, so this silence is right.

One consequence deserves attention. If some form writes the limit first and the user name second, the event may carry the previous name, whereas today a second event with the new name follows. I think the name is probably written first, since it exists to sign the change, but the order should be checked on the writing side. Delaying the event to wait for a name would bring in timers and guesses, so I leave that out.

Tests should pin down these things: a user-name notification with the limit at 20 sends nothing; a move from 20 to 15.5 sends one event with both numbers, and a repeated notification sends none; a change raised before the browser exists is sent once after it is created; a throwing send followed by a working one reports from the original value; and a node under a folder sends nothing while still moving the baseline. An unreadable limit at load should neither stop the load nor produce an event when the first value is adopted.

@@ -1,10 +1,11 @@
 /*
- * Reports an event to the alarm service whenever the user-name text or the single-precision LowLow
- * value changes. _KrugScriptLoad reads the client descriptor from the module and fetches both
- * bound values by GUID. It subscribes this object to each value whose argument has IsStartScript
- * set and then creates the object-model browser. Each notification calls MySendEvent, which skips
- * nodes that sit directly under a folder. _Stop calls the stop hook first and then unsubscribes
- * under identical conditions.
+ * Reports an event to the alarm service when the single-precision LowLow value changes, naming the
+ * user and the limit before and after. _KrugScriptLoad reads the client descriptor from the module
+ * and fetches both bound values by GUID. It remembers the current limit, subscribes this object to
+ * each value whose argument has IsStartScript set and then creates the object-model browser. Each
+ * notification, whichever value raised it, only prompts a comparison with the remembered limit. A
+ * difference goes to MySendEvent, which skips nodes that sit directly under a folder. _Stop calls
+ * the stop hook first and then unsubscribes under identical conditions.
  */
 using System;
 using Krug.Tools;
@@ -60,8 +61,9 @@
         {
             get
             {
-                // This is read-only, with the Single-typed default when unbound. It is not part of
-                // the message; it matters here only as a source of change notifications.
+                // This is read-only, with the Single-typed default when unbound. CheckLowLow
+                // compares it with the remembered limit, so an unbound argument never differs and
+                // is never reported.
                 return _LowLow == null ? (new AttributeValue(AttributeValue.TypeCode.Single)).AsSingle : _LowLow.GetValue().AsSingle;
             }
         }
@@ -69,12 +71,51 @@
         private BoundValue _Value_UserName;
         private BoundValue _LowLow;
         /// <summary>
+        /// Guards _reportedLowLow and keeps events in the order of the changes they describe.
+        /// </summary>
+        private readonly object _reportSync = new object();
+        /// <summary>
+        /// The limit that the next reading is compared with. It is null while no reading has
+        /// succeeded, and it moves on only when MySendEvent has dealt with a change.
+        /// </summary>
+        private float? _reportedLowLow;
+        /// <summary>
         /// The browser is created in _StartUserCode. If that creation throws, the field stays null
         /// and each later MySendEvent ends in its trace-only catch.
         /// </summary>
         private ObjectModelBrowser browser;
 
-        private void MySendEvent()
+        /// <summary>
+        /// Reports the limit if it differs from the remembered one.
+        /// </summary>
+        private void CheckLowLow()
+        {
+            // Notifications may overlap; the lock keeps one change from being reported twice.
+            lock (_reportSync)
+            {
+                float current = LowLow;
+                if (!_reportedLowLow.HasValue)
+                {
+                    // There is no earlier value to compare with, so this one becomes the baseline.
+                    _reportedLowLow = current;
+                    return;
+                }
+
+                float previous = _reportedLowLow.Value;
+                // Equals, unlike the operator, treats NaN as equal to NaN.
+                if (current.Equals(previous))
+                    return;
+
+                // After a failure the old limit is kept, so the next check tries again.
+                if (MySendEvent(previous, current))
+                    _reportedLowLow = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when an exception prevented the event from being sent.
+        /// </summary>
+        private bool MySendEvent(float previous, float current)
         {
             try
             {
@@ -84,15 +125,20 @@
                 {
                     string name = node.FullName;
                     // The message combines Value_UserName with fixed text reporting that the lower
-                    // pre-alarm limit changed. The arguments 3 and 500 go through as given.
-                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, String.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));
-                }
+                    // pre-alarm limit changed, then gives the limit before and after. The R format
+                    // keeps distinct limits distinct. The arguments 3 and 500 go through as given.
+                    string message = String.Format("{0}. Изменена нижняя предаварийная граница. Было: {1:R}; стало: {2:R}.", Value_UserName, previous, current);
+                    AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, message);
+                }
+                // A node under a folder is skipped on purpose, so its change counts as handled.
+                return true;
             }
             catch (Exception ex)
             {
                 // Exceptions end here, written to the trace with the time and the client's name,
                 // and are not rethrown.
                 Trace.WriteLine(String.Format("{0} - {1}::{2}", System.DateTime.Now, Client.FullName, ex.Message));
+                return false;
             }
         }
 
@@ -105,14 +151,34 @@
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016"));
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 
+            // This precedes the Advise calls, so no change can slip in unnoticed between them.
+            RememberLowLow();
+
             if (Module.ArgumentEngine.GetArgument(new Guid("7d6da843-2518-4bc0-9cce-6ff300ce2016")).IsStartScript && _Value_UserName != null)
                 _Value_UserName.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null)
                 _LowLow.Advise(this);
 
             // Because this follows the Advise calls, a change that arrives before the browser is
-            // built is traced rather than sent.
+            // built is only traced at first; _StartUserCode checks the limit again and sends it.
             _StartUserCode();
+        }
+
+        private void RememberLowLow()
+        {
+            lock (_reportSync)
+            {
+                _reportedLowLow = null;
+                try
+                {
+                    _reportedLowLow = LowLow;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable limit must not stop the load; CheckLowLow adopts a later one.
+                    Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+                }
+            }
         }
 
         public void _Stop()
@@ -131,6 +197,8 @@
             try
             {
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+                // Sends a change that arrived while there was no browser yet.
+                CheckLowLow();
             }
             catch (Exception ex)
             {
@@ -153,7 +221,9 @@
         {
             try
             {
-                MySendEvent();
+                // The sender is not consulted: the limit may have changed without a notification
+                // of its own when only the user name has IsStartScript set.
+                CheckLowLow();
             }
             catch (Exception ex)
             {
